A BOM line's place in the hierarchy is held in two values that nothing ties together: its parent line and its nesting level. Re-parenting a line leaves the old level behind, and a line can be put under itself or under one of its own sub-lines without complaint, which sends any walk up the parents into an endless loop. We want a supported way to move a line that keeps its level right and refuses such loops, plus a way to find and correct the sub-lines afterwards. Plain property assignment must keep behaving as it does today.

The class describes itself as a set of fields behind virtual properties, where each property touches exactly one field and no setter checks or derives anything. For most of the data that is a reasonable bargain. For the hierarchy it is a weak one, because ParentBOMLine and Level state the same fact twice: a line's level is simply how many lines stand above it. The comments admit that assigning a parent does not update Level and that the caller has to keep the two in step.

Take three lines, A at the top with level 0, B under A with level 1, and C under B with level 2. If someone assigns A to C.ParentBOMLine today, C sits directly under A but still reports level 2. Nothing signals the mismatch. The level matters outside the class too: an item query elsewhere in the program filters on bomdetail.Level =0 to pick top lines, so a stale level can put a line in the wrong group.

The second gap is the loop. With the same three lines, assigning C to A.ParentBOMLine is accepted, and the chain then runs from A to C to B and back to A. The field comment says a cycle is not prevented and that any recursion over parents should guard against it. That puts the burden on every reader instead of on the one moment when the loop is created.

The obvious spot for a fix is the ParentBOMLine setter, but I don't want it there. Lines are fetched through a lazy loading helper, and the persistence layer probably fills objects through these same properties. A setter that walks the parents could trigger further loads half way through filling an object, and it could reject stored rows that load today. It would also change what plain assignment does for existing callers. So the setters stay as they are, and the new behaviour sits in separate methods that a caller chooses to use.

The main one is MoveUnder, which takes the new parent. It walks up from that parent, counts the lines it meets, and throws an InvalidOperationException if one of them is the line being moved. Only when the walk finishes does it assign ParentBOMLine and Level. A refused move therefore leaves both values exactly as they were, which matters to a caller that catches the exception and carries on with the same object.

For the examples, C.MoveUnder(A) walks over A alone, so C gets parent A and level 1 instead of keeping 2. A.MoveUnder(C) meets C, then B, then A itself, and throws; A keeps its null parent and level 0. Passing null means the walk meets nothing, so the line becomes a top line at level 0, which agrees with how the item query treats that value.

I considered setting the level to the parent's Level plus one, which needs no counting. The trouble is that it trusts a number this class has never kept correct: if the parent's level is stale, the error is copied down. The loop check has to walk the chain anyway, so counting along the way costs nothing extra and gives a level that depends only on the parent references.

Deciding whether two references mean the same line needs some care. Reference equality alone is not enough with lazy loading, because the chain may hold a stand-in object for a line that the caller holds directly. So I also treat two lines as the same when their LineId values are equal and greater than zero. Lines are loaded by that id alone, so it identifies a saved line. Unsaved lines at 0, or with a negative temporary id, are compared by reference only; otherwise every pair of new lines would look like a loop.

For the same reason the helpers read ParentBOMLine and LineId through the properties and never through the private fields. On a lazily loaded stand-in the fields may well be empty while the virtual property gives the real value. The new public methods are virtual as well, in keeping with the rest of the class and because lazy proxies usually require it.

A chain that already loops above the new parent, without containing the moved line, must not hang the walk either. Level is a byte, so it can describe at most 255 lines above. That gives a natural bound with no set of visited lines: the shared walk hands out up to 255 lines and throws if there is still another. The same bound makes the cast to byte safe, since the count can reach 255 but never 256, which would wrap to 0. The message names both possible causes, because at that point a loop and an overlong chain look alike.

Moving a line also shifts everything beneath it, and a line knows its parent but holds no list of its children. I could reach for the owning BOM's detail list, but the two sides of that link are not synchronised, so the list may be missing or out of date. I prefer to give the caller, who probably has the lines at hand, two small tools: IsBelow tells whether a line has a given line somewhere above it, and RefreshLevel sets a line's level from its current chain.

If B is moved to the top, B becomes level 0 while C still says 2. The caller goes through its lines, finds that C.IsBelow(B) is true, and calls C.RefreshLevel(), which yields 1. The order in which several sub-lines are refreshed does not matter, because each one counts its own chain and never reads another line's level. RefreshLevel is just MoveUnder with the current parent, so it refuses a looping chain in the same way.

Two neighbouring values stay out of this on purpose. LevelCode is a string whose format is not fixed here, and it would be wrong to guess one. PreviousParentBOMLineId could mean the parent before the move or a copy of the current one, and saved data may depend on whichever reading callers use, so MoveUnder does not touch it and the comments say so. No field is added, so what gets serialized for a line keeps its shape. The header comment and the remarks on the parent and the level need rewording, since they say there is no logic here.

Tests should pin the three-line cases: C moved under A gives level 1, A moved under C throws and leaves A unchanged, and moving to null gives 0. A line moved under itself must throw as well. Two distinct objects sharing a positive id should be treated as one line, while two new lines at id 0 should nest freely. At the limit, a parent chain of 255 lines should give level 255 and one of 256 should throw. Finally, plain assignment to ParentBOMLine should still leave Level alone.

@@ -1,10 +1,11 @@
 /*
- * Holds the data for one BOM line as private fields behind public virtual get/set properties, with
- * no logic of its own. Each property reads or writes exactly one field, so no call order is
- * required and no setter checks, converts or derives anything. Related values (the quantity steps,
- * the dimensions and their display forms, the parent reference and the stored parent id) stay
- * consistent only if the caller updates them together. Because every property is virtual, a
- * derived type can override any accessor.
+ * Holds the data for one BOM line as private fields behind public virtual get/set properties. Each
+ * property reads or writes exactly one field, so no call order is required and no setter checks,
+ * converts or derives anything. Related values (the quantity steps, the dimensions and their
+ * display forms, the parent reference and the stored parent id) stay consistent only if the caller
+ * updates them together. The only logic here concerns the line hierarchy: MoveUnder and
+ * RefreshLevel set Level from the parent chain and refuse a chain that loops. Because every
+ * property is virtual, a derived type can override any accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
 private byte includeexcludetype;
           
 /// <summary>
-/// Lines can nest through ParentBOMLine. A cycle (a line that is its own ancestor) is not prevented
-/// here. Any recursion over parents should guard against it.
+/// Lines can nest through ParentBOMLine. MoveUnder refuses a cycle (a line that is its own
+/// ancestor), but the plain setter does not, so any recursion over parents should still guard
+/// against it.
 /// </summary>
 private BOMDetail parentbomline;
           
@@ -408,9 +410,9 @@
                                                      
                                                    
    /// <summary>
-   /// Assigning a parent does not update PreviousParentBOMLineId or Level. When the hierarchy
-   /// changes, the caller must keep them in step. Serializing a line also serializes its chain of
-   /// parents.
+   /// Assigning a parent does not update PreviousParentBOMLineId or Level and does not check for a
+   /// cycle. Use MoveUnder to change the parent and Level together. Serializing a line also
+   /// serializes its chain of parents.
    /// </summary>
    public virtual BOMDetail ParentBOMLine 
     { 
@@ -420,8 +422,8 @@
                           
 
           /// <summary>
-          /// Level is not derived from the parent chain. A line whose parent is at level 2 keeps
-          /// whatever level it was given.
+          /// Level is a stored value. A line whose parent is at level 2 keeps whatever level it was
+          /// given until MoveUnder or RefreshLevel sets it from the parent chain.
           /// </summary>
           public virtual byte Level 
     { 
@@ -431,6 +433,86 @@
         
   
                                                      
+   /// <summary>
+   /// Places this line under the given parent and sets Level to the number of lines above it. A
+   /// null parent makes it a top line at level 0. A refused move changes nothing. LevelCode,
+   /// PreviousParentBOMLineId and the levels of the lines below this one are left to the caller.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The parent is this line or lies below it, or its chain has more lines than Level can count.
+   /// </exception>
+   public virtual void MoveUnder(BOMDetail parent)
+    {
+        int linesAbove = 0;
+        foreach (BOMDetail line in LinesUpFrom(parent))
+        {
+            if (IsSameLine(line, this))
+            {
+                throw new InvalidOperationException("A BOM line cannot be placed under itself or under a line below it.");
+            }
+            linesAbove++;
+        }
+        ParentBOMLine = parent;
+        Level = (byte)linesAbove;
+    }
+
+   /// <summary>
+   /// Sets Level from the current parent chain. Call it on the lines below a moved line, in any
+   /// order. It refuses the same chains as MoveUnder.
+   /// </summary>
+   public virtual void RefreshLevel()
+    {
+        MoveUnder(ParentBOMLine);
+    }
+
+   /// <summary>
+   /// Tells whether the given line is somewhere above this one in the parent chain.
+   /// </summary>
+   public virtual bool IsBelow(BOMDetail line)
+    {
+        if (line == null)
+        {
+            return false;
+        }
+        foreach (BOMDetail above in LinesUpFrom(ParentBOMLine))
+        {
+            if (IsSameLine(above, line))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+   /// <summary>
+   /// Returns the given line and then each of its parents. It stops with an exception after as many
+   /// lines as Level can count, so a chain that already loops cannot run forever.
+   /// </summary>
+   private static IEnumerable<BOMDetail> LinesUpFrom(BOMDetail line)
+    {
+        int count = 0;
+        while (line != null)
+        {
+            if (count == byte.MaxValue)
+            {
+                throw new InvalidOperationException("The parent chain of the BOM line loops or is too long.");
+            }
+            count++;
+            yield return line;
+            line = line.ParentBOMLine;
+        }
+    }
+
+   /// <summary>
+   /// A lazily loaded line can be a different object from the one the caller holds, so saved lines
+   /// also match by LineId. Lines without a positive id match by reference only.
+   /// </summary>
+   private static bool IsSameLine(BOMDetail first, BOMDetail second)
+    {
+        return ReferenceEquals(first, second)
+            || (first.LineId > 0 && first.LineId == second.LineId);
+    }
+
    public virtual string ProductionStep 
     { 
                                 get { return productionstep; }
@@ -624,8 +706,8 @@
         
 
           /// <summary>
-          /// Assigning this id does not change ParentBOMLine, and assigning ParentBOMLine does not
-          /// change this id.
+          /// Assigning this id does not change ParentBOMLine, and neither assigning ParentBOMLine
+          /// nor calling MoveUnder changes this id.
           /// </summary>
           public virtual int PreviousParentBOMLineId 
     {
